Signed ints and longs in the message payloads are sent by casting to unsigned by hand at each write and casting back by hand at each read. The casts hide which field is being sent, and the explanation of what happens to -1 sits beside just one of them. Message code should state plainly that it sends a packed signed number, with the sign handling explained in one place. Negative values should round-trip whatever overflow setting the project builds with. The bytes on the wire, field order and public message fields must stay as they are.

The messages that carry signed numbers all use the same trick. UNet offers packed calls for unsigned values, so an int such as ClientID goes out as WritePackedUInt32((uint)ClientID) and comes back as (int)reader.ReadPackedUInt32(). The one long, NTTime in NTMS_Test, does the same with ulong. The trick works, but it is spelled out again for every field, and each spelling has two halves that must agree. That is the awkward idiom I want to replace.

The cost is mostly in reading. Someone looking at the write of TestIndex sees an unsigned call and an unsigned cast around a field declared as int, and has to work out whether a negative value is an accident or is supported. The answer exists, but only as a comment above the ID write in NTMS_Test and in the summary of NTTime. Nothing beside ClientID or TestIndex gives that explanation, so the knowledge sits in the test message and not where a maintainer of chat or loading would look.

There is also a quieter hazard. An explicit cast silences the compiler. If someone copied the int line for a long field and wrote WritePackedUInt32((uint)NTTime), it would compile, and a value of 5000000000 would be sent as 705032704. The present code does not make that mistake, since NTMS_Test casts to ulong, but the idiom gives no protection against it. The two messages with a field called NTTime, one a long and one an int, make such a slip easy to imagine.

My answer is a small static class of extension methods on NetworkWriter and NetworkReader: WritePackedInt32 with ReadPackedInt32, and WritePackedInt64 with ReadPackedInt64. Each takes or returns the signed type and does the single cast inside. The messages then say writer.WritePackedInt32(ClientID) and ClientID = reader.ReadPackedInt32(), which names the field, its width and its encoding without noise.

Extension methods are the natural shape because the payloads already call them. NTMS_LargeDataData writes its struct through WriteNTS_LargeDataData_None on the same writer, so a packed signed call sits beside it in the same style. I leave off the _None suffix, since the header comment ties that suffix to composite structs, and a plain int is not one. The name instead follows the UNet calls it wraps, with the unsigned marker dropped.

I consider protected helpers on NTMessageBase and decide against them. That would mean touching another class, and the call would read as WritePacked(writer, ID), unlike the surrounding writer.Write(Value). Keeping the helpers next to the messages that need them is smaller. I make the class internal, because its purpose is to serve these payloads and there is no reason to widen the public surface of the program.

Changing the field types to uint and ulong would also remove the casts, but it would push them onto everyone else. The client looks up a creature by ntMsg.ID and a chat sender by ntMsg.ClientID, and a test compares back.ClientID with 3. Those places work with signed values today. The fields stay int and long, and only the bodies of Serialize and Deserialize change.

A sign-friendly encoding such as zigzag is tempting, because -1 currently takes five bytes. It would change what goes over the wire, though. The value 3 would no longer be sent as 3, and a client and server from different builds would misread each other. The goal here is clearer code, not a different protocol, so the helpers keep the plain reinterpretation of bits, and the comment on the int writer warns that negative values are not cheap.

Take ClientID = 3 first. At present the cast gives the unsigned value 3, WritePackedUInt32 sends it, and the read casts 3 back to an int. With the helpers, WritePackedInt32(3) performs the same cast and calls the same WritePackedUInt32 with 3, and ReadPackedInt32 returns 3. The bytes are identical because the same UNet method receives the same argument.

Now take ID = -1 in NTMS_Test. Today it becomes 4294967295, takes five bytes and casts back to -1, as the existing comment says. Through WritePackedInt32 the argument to UNet is again 4294967295, and ReadPackedInt32 turns it into -1. For NTTime = -1 the unsigned value is 18446744073709551615 on both paths, and the read restores -1. In both cases sender and receiver can be mixed between the present and the new code without harm.

One detail deserves care. A bare cast of a non-constant -1 to uint follows the compiler's overflow setting: with overflow checking on it throws OverflowException, and with it off it wraps. The project probably builds with the default, where it wraps, but the claim that negatives round-trip should not hang on that. I wrap each cast in unchecked, so the helpers state the intent. Under the default setting this changes no result; under a checked build it makes the documented behaviour true.

The typed parameters also narrow the room for error. Passing a long to WritePackedInt32 does not compile, and neither does assigning the result of ReadPackedInt64 to an int field. It is not complete protection: an int still widens silently into WritePackedInt64, so a writer and reader of different widths can still be paired by mistake. The comments therefore name the matching read for each write, and the rule about equal order and encoding in the header still matters.

Several comments have to follow. The header says plain ints go through packed or fixed-width calls, so it now points packed numbers to the helpers and says that enums are the fixed-width ones. The explanation of -1 moves from the ID write to the int helper, and the NTTime summary keeps only what matters about the field. The notes on the int NTTime and the last TestIndex speak of the packed UInt32 encoding, which stays true on the wire but reads better in terms of the signed calls.

A test should pin two things. The first is the round trip for 0, 3, -1, int.MinValue and int.MaxValue, and for long the same idea with 5000000000 and long.MinValue, using NTMS_Test, so that Value after the two numbers also proves the reader has not drifted. The second is wire compatibility: bytes written by WritePackedUInt32 with 4294967295 should equal those from WritePackedInt32 with -1. That second check is what would catch somebody later improving the encoding without noticing it is a protocol change.

@@ -3,19 +3,60 @@
  * player movement and tests. Each class derives from NTMessageBase and overrides Serialize and
  * Deserialize. Deserialize must read the fields in exactly the order and encoding Serialize wrote
  * them, or every later field in the message is misread. Composite structs go through NetworkWriter
- * and NetworkReader extension methods with the _None suffix, and plain ints go through packed or
- * fixed-width calls.
+ * and NetworkReader extension methods with the _None suffix. Packed ints and longs go through the
+ * extension methods of NTPackedIntExtensions below, and enums are sent as fixed-width ints.
  */
 using UnityEngine;
 using UnityEngine.Networking;
 
+/// <summary>
+/// Sends signed integers through the packed unsigned calls of NetworkWriter and NetworkReader. The
+/// bits are reinterpreted, not converted, so every value round-trips, negative ones included. The
+/// casts are unchecked so that this does not depend on the overflow setting of the build.
+/// </summary>
+internal static class NTPackedIntExtensions
+{
+    /// <summary>
+    /// Writes an int in the packed UInt32 encoding. Small positive values take few bytes, but -1
+    /// becomes 4294967295 and takes five. Read it back with ReadPackedInt32.
+    /// </summary>
+    public static void WritePackedInt32(this NetworkWriter writer, int value)
+    {
+        writer.WritePackedUInt32(unchecked((uint)value));
+    }
+
+    /// <summary>
+    /// Reads an int written by WritePackedInt32. 4294967295 comes back as -1.
+    /// </summary>
+    public static int ReadPackedInt32(this NetworkReader reader)
+    {
+        return unchecked((int)reader.ReadPackedUInt32());
+    }
+
+    /// <summary>
+    /// Writes a long in the packed UInt64 encoding. As with ints, only small positive values are
+    /// cheap. Read it back with ReadPackedInt64.
+    /// </summary>
+    public static void WritePackedInt64(this NetworkWriter writer, long value)
+    {
+        writer.WritePackedUInt64(unchecked((ulong)value));
+    }
+
+    /// <summary>
+    /// Reads a long written by WritePackedInt64.
+    /// </summary>
+    public static long ReadPackedInt64(this NetworkReader reader)
+    {
+        return unchecked((long)reader.ReadPackedUInt64());
+    }
+}
+
 #region Test
 
 public class NTMS_Test : NTMessageBase
 {
     /// <summary>
-    /// Sent as a packed UInt64, so small positive times take few bytes. The cast from long to ulong
-    /// and back also round-trips negative values.
+    /// Sent as a packed long, so small positive times take few bytes. Negative values round-trip too.
     /// </summary>
     public long NTTime;
     public int ID;
@@ -23,17 +64,15 @@
 
     public override void Serialize(NetworkWriter writer)
     {
-        writer.WritePackedUInt64((ulong)NTTime);
-        // Packed encoding: the int is cast to uint, so -1 becomes 4294967295 and takes five bytes,
-        // then casts back to -1 when read.
-        writer.WritePackedUInt32((uint)ID);
+        writer.WritePackedInt64(NTTime);
+        writer.WritePackedInt32(ID);
         writer.Write(Value);
     }
 
     public override void Deserialize(NetworkReader reader)
     {
-        NTTime = (long)reader.ReadPackedUInt64();
-        ID = (int)reader.ReadPackedUInt32();
+        NTTime = reader.ReadPackedInt64();
+        ID = reader.ReadPackedInt32();
         Value = reader.ReadBoolean();
     }
 }
@@ -78,13 +117,13 @@
 
     public override void Serialize(NetworkWriter writer)
     {
-        writer.WritePackedUInt32((uint)ClientID);
+        writer.WritePackedInt32(ClientID);
         writer.Write(Msg);
     }
 
     public override void Deserialize(NetworkReader reader)
     {
-        ClientID = (int)reader.ReadPackedUInt32();
+        ClientID = reader.ReadPackedInt32();
         Msg = reader.ReadString();
     }
 }
@@ -145,14 +184,14 @@
     public override void Serialize(NetworkWriter writer)
     {
         // TestIndex comes before the data block, so it must also be read first.
-        writer.WritePackedUInt32((uint)TestIndex);
+        writer.WritePackedInt32(TestIndex);
         writer.WriteNTS_LargeDataData_None(NTS_LargeDataData);
     }
 
 
     public override void Deserialize(NetworkReader reader)
     {
-        TestIndex = (int)reader.ReadPackedUInt32();
+        TestIndex = reader.ReadPackedInt32();
         NTS_LargeDataData = reader.ReadNTS_LargeDataData_None();
 
     }
@@ -208,19 +247,19 @@
 public class NTMC_Test : NTMessageBase
 {
     /// <summary>
-    /// An int here, unlike the long NTTime in NTMS_Test, so it uses the packed UInt32 encoding.
+    /// An int here, unlike the long NTTime in NTMS_Test, so it is sent with WritePackedInt32.
     /// </summary>
     public int NTTime;
 
 
     public override void Serialize(NetworkWriter writer)
     {
-        writer.WritePackedUInt32((uint)NTTime);
-    }
-
-    public override void Deserialize(NetworkReader reader)
-    {
-        NTTime = (int)reader.ReadPackedUInt32();
+        writer.WritePackedInt32(NTTime);
+    }
+
+    public override void Deserialize(NetworkReader reader)
+    {
+        NTTime = reader.ReadPackedInt32();
     }
 }
 
@@ -273,7 +312,7 @@
 public class NTMC_NTMLMClientLoadDataNext : NTMessageBase
 {
     /// <summary>
-    /// Packed UInt32, like the TestIndex of NTMS_LargeDataData.
+    /// Sent as a packed int, like the TestIndex of NTMS_LargeDataData.
     /// </summary>
     public int TestIndex;
     public NTMC_NTMLMClientLoadDataNext()
@@ -282,11 +321,11 @@
 
     public override void Serialize(NetworkWriter writer)
     {
-        writer.WritePackedUInt32((uint)TestIndex);
-    }
-
-    public override void Deserialize(NetworkReader reader)
-    {
-        TestIndex = (int)reader.ReadPackedUInt32();
-    }
-}
+        writer.WritePackedInt32(TestIndex);
+    }
+
+    public override void Deserialize(NetworkReader reader)
+    {
+        TestIndex = reader.ReadPackedInt32();
+    }
+}
